The Paleteada cutscene camera only ever toggles between the animation camera and the follow camera, so which camera ends up active depends on how many toggles ran before. One skipped or repeated sequence, for example a QTE round that never reaches the fifth camera, inverts every later shot. QTE key windows have a related fault: if one QTE camera starts before the previous one's window ends, the older window shuts input while the newer shot is still playing. Each sequence should leave the camera and key input in the state it means, whatever ran before or alongside it.

Today every camera change goes through SwitchCameras. It checks whether cameraFollow is enabled: if it is, it hands control to cameraAnim, and otherwise to cameraFollow. The coroutines call it at the points where they want a change. EntradaCAM calls it at the end. FinalEtapa1Anim, SlowAnim, Slow2Anim and FinalEtapa2Anim call it at the start. AnimEntrada2, FinalEtapa2Anim and CamQTE5 call it at the end. None of them says which camera it wants. Each relies on the previous toggle having left the other camera on.

If I follow the normal flow it works out. Start enables the animation camera, and the end of EntradaCAM moves to follow. SlowAnim moves to anim, and CamQTE5 moves back to follow. FinalEtapa1Anim moves to anim, and AnimEntrada2, which phase 7 triggers, moves back to follow. The pattern is the same for Slow2Anim with the second QTE round, and FinalEtapa2Anim goes to anim and back to follow. So the intent is clear: every shot runs on the animation camera and control returns to the follow camera when it ends. The code only reaches that result if the calls stay exactly balanced.

The balance is easy to break. CamQTE5 is the only QTE coroutine that switches back. The QTE requests come from callAnim numbers 7 to 11, which a QTE timer probably issues one by one. If a round ends before number 11 is requested, the animation camera stays on after SlowAnim. FinalEtapa1Anim then toggles to the follow camera for the stage-end shot, which is the wrong camera. AnimEntrada2 toggles to the animation camera as gameplay resumes, and the rest of the stage stays inverted. A repeated callAnim(1) has the same effect, because a second EntradaCAM adds one more unmatched toggle. The fault is structural: the code stores a toggle count where it should store a decision.

My fix is to make the choice explicit. A small SetCamera(bool anim) enables cameraAnim exactly when anim is true and cameraFollow exactly when it is false. Two readable wrappers sit on top of it, UseAnimCamera and UseFollowCamera. Start, and each point that currently toggles, calls the wrapper it means. The starts of FinalEtapa1Anim, SlowAnim, Slow2Anim and FinalEtapa2Anim choose the animation camera. The ends of EntradaCAM, AnimEntrada2, FinalEtapa2Anim and the fifth QTE choose the follow camera. In the normal flow I traced, each point gets the same camera the toggle gave it, so a complete playthrough looks the same.

I keep SwitchCameras instead of deleting it. Messages in this code are sent by name with SendMessage, and that reaches private methods too, so something outside probably could still send "SwitchCameras". It stays a toggle, written as SetCamera(cameraFollow.enabled). When follow is on, that enables anim. When follow is off, including the odd case where both cameras are off, it enables follow. That matches the old branches exactly, including the case where both cameras were on, which also ended with only anim. Its comment now says the sequences no longer use it.

I considered a simpler repair: keep the toggle and add an extra SwitchCameras to CamQTE1 through CamQTE4, or reset the camera when a phase changes. That only moves the counting problem elsewhere. Any future sequence would again have to know the current parity. Naming the target camera at each point means no step depends on history.

The QTE key window has the same weakness in a different form. Each CamQTE sets Paleteada.isKeyAllowed to true, waits 1.9 s and sets it to false. Suppose the first QTE camera starts at t = 0 and the second starts at t = 1.0. At t = 1.9 the first coroutine sets the flag to false while the second shot has another second to play, so input is refused during a QTE that is visibly on screen. The fix follows the same principle: the window should close only when the camera that owns it is done, whatever ran alongside it.

I handle this with a counter, keyWindow. Each QTE coroutine increments it when it opens the window and remembers its value. After the 1.9 s wait it closes the window only if the counter still holds its own value. With the example above, the first camera takes window 1 and the second takes window 2. At t = 1.9 the first sees 2, not 1, and leaves input open. At t = 2.9 the second sees its own 2 and closes it. Without any overlap, the flag behaves exactly as before. I chose not to stop the older coroutine with StopCoroutine. Other sequences such as FinalEtapa1Anim set phases after a wait, and a general cancel pattern could leave the game stuck in a phase, so a narrow ownership check is safer.

Applying the counter to five identical copies would invite drift, so I merge CamQTE1 to CamQTE5 into one CamQTE(int number). It clears the matching camQteN flag before its first yield, as the Update comment promises. It picks the object through QtePath, and it switches to the follow camera only when number is 5. Update now starts CamQTE(1) to CamQTE(5) from the same five flags. The flags, callAnim and its numbering stay unchanged, so calls from the phase logic and the QTE timer behave exactly as they do now. CamQTE5 still switches to the follow camera even if a newer window is open, as it always did.

QtePath returns pathPosPaleteada for any number outside 2 to 5. That can only be 1, because Update is the sole caller and passes 1 to 5. The explicit tests for the other numbers keep the mapping easy to read.

Several comments become false and need mending. The header says SwitchCameras toggles and that the active camera depends on how many switches ran before; it should say each sequence names its camera. The EntradaCAM timeline should say the follow camera takes over at 10 s. The callAnim example should say that number 7 starts CamQTE with number 1 rather than a coroutine that no longer exists. The old doc on CamQTE1 moves to the merged coroutine and explains the window ownership.

One edge case is the game over state. Update stops starting sequences, but coroutines already running still finish and pick their camera. That was true before as well, and now at least the result is a definite camera rather than a flip. The counter only grows during a scene, so overflow is not a practical concern.

A test should pin down several behaviours. After any single sequence finishes, exactly one camera is enabled, and it is the camera that sequence names. Running EntradaCAM twice leaves the follow camera on, where two toggles would have left the animation camera on. Starting FinalEtapa1Anim while the animation camera is already active still shows the animation camera. With QTE 1 at t = 0 and QTE 2 at t = 1.0, isKeyAllowed stays true at t = 2.0 and is false after t = 2.9. Sending "SwitchCameras" by message still flips the active camera.

@@ -3,8 +3,8 @@
  * through callAnim, which only raises a static flag; Update polls the flags each frame and starts
  * the matching coroutine. Each coroutine sends "Play" (sometimes after "Seek") to one of the
  * assigned objects, waits fixed times, and may update Paleteada's phase or other flags. Start
- * begins with the animation camera enabled and runs the entry sequence. SwitchCameras toggles
- * between the two cameras, so which camera ends up active depends on how many switches ran before.
+ * begins with the animation camera enabled and runs the entry sequence. Each sequence names the
+ * camera it wants, so the active camera does not depend on how many sequences ran before.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,9 +61,13 @@
 	/// Holds the object most recently sent messages; each coroutine reassigns it before use.
 	/// </summary>
 	private GameObject usePath;
+	/// <summary>
+	/// Counts key windows opened by the QTE cameras; a window only closes input if no later one
+	/// has opened since.
+	/// </summary>
+	private int keyWindow = 0;
 	void  Start (){
-		cameraAnim.enabled = true;
-		cameraFollow.enabled = false;
+		UseAnimCamera();
 		StartCoroutine(EntradaCAM());
 	}
 	/// <summary>
@@ -78,33 +82,43 @@
 			if(animSlow)StartCoroutine(SlowAnim());
 			if(animSlow2)StartCoroutine(Slow2Anim());
 			if(animFinalEtapa2)StartCoroutine(FinalEtapa2Anim());
-			if(camQte1)StartCoroutine(CamQTE1());
-			if(camQte2)StartCoroutine(CamQTE2());
-			if(camQte3)StartCoroutine(CamQTE3());
-			if(camQte4)StartCoroutine(CamQTE4());
-			if(camQte5)StartCoroutine(CamQTE5());
+			if(camQte1)StartCoroutine(CamQTE(1));
+			if(camQte2)StartCoroutine(CamQTE(2));
+			if(camQte3)StartCoroutine(CamQTE(3));
+			if(camQte4)StartCoroutine(CamQTE(4));
+			if(camQte5)StartCoroutine(CamQTE(5));
 		}
 	}
 
 	/// <summary>
-	/// This is a toggle, not a selection: if the follow camera is on, control goes to the animation
-	/// camera, otherwise to the follow camera. For example, Start enables the animation camera, so
-	/// the switch at the end of EntradaCAM enables the follow camera.
+	/// Enables exactly one of the two cameras. Sequences call UseAnimCamera or UseFollowCamera so the
+	/// result is the same whatever ran before.
+	/// </summary>
+	void SetCamera(bool anim){
+		cameraAnim.enabled = anim;
+		cameraFollow.enabled = !anim;
+	}
+
+	void UseAnimCamera(){
+		SetCamera(true);
+	}
+
+	void UseFollowCamera(){
+		SetCamera(false);
+	}
+
+	/// <summary>
+	/// Kept as a toggle for anything that still sends it by message: if the follow camera is on,
+	/// control goes to the animation camera, otherwise to the follow camera. The sequences here no
+	/// longer use it.
 	/// </summary>
 	void  SwitchCameras (){
-		bool enabled = true;
-		if(cameraFollow.enabled == enabled){
-			cameraFollow.enabled = false;
-			cameraAnim.enabled = true;
-		}else{
-			cameraFollow.enabled = true;
-			cameraAnim.enabled = false;
-		}
+		SetCamera(cameraFollow.enabled);
 	}
 
 	/// <summary>
 	/// Timeline: the first object plays, then the second plays at 5 s. At 7 s the Paleteada start
-	/// flag and phase 1 are set. At 10 s the cameras switch.
+	/// flag and phase 1 are set. At 10 s the follow camera takes over.
 	/// </summary>
 	IEnumerator EntradaCAM(){
 		animEntrada = false;
@@ -117,12 +131,12 @@
 		Paleteada.isPaleteadaStart = true;
 		Paleteada.fase = 1;
 		yield return new WaitForSeconds(3);
-		SwitchCameras();
+		UseFollowCamera();
 	}
 
 	/// <summary>
 	/// The number selects the flag. For example, callAnim(7) sets camQte1, and the next Update
-	/// starts CamQTE1. Numbers outside 1 to 11 change nothing, and every request is dropped while
+	/// starts CamQTE with number 1. Numbers outside 1 to 11 change nothing, and every request is dropped while
 	/// the game is over.
 	/// </summary>
 	public static void callAnim(int number){
@@ -143,7 +157,7 @@
 
 	IEnumerator FinalEtapa1Anim(){
 		animFinalEtapa1 = false;
-		SwitchCameras();
+		UseAnimCamera();
 		usePath = pathFinalEtapa1;
 		usePath.SendMessage("Play");
 		yield return new WaitForSeconds(4);
@@ -152,7 +166,7 @@
 
 	IEnumerator SlowAnim(){
 		animSlow = false;
-		SwitchCameras();
+		UseAnimCamera();
 		usePath = pathSlow;
 		usePath.SendMessage("Play");
 		yield return new WaitForSeconds(2);
@@ -160,7 +174,7 @@
 
 	IEnumerator Slow2Anim(){
 		animSlow2 = false;
-		SwitchCameras();
+		UseAnimCamera();
 		usePath = pathSlow2;
 		// Seeking to 0 before Play makes a repeated request restart from the beginning.
 		usePath.SendMessage("Seek",0f);
@@ -170,7 +184,7 @@
 
 	IEnumerator FinalEtapa2Anim(){
 		animFinalEtapa2 = false;
-		SwitchCameras();
+		UseAnimCamera();
 		usePath = pathNota;
 		usePath.SendMessage("Play");
 		yield return new WaitForSeconds(2);
@@ -181,7 +195,7 @@
 		yield return new WaitForSeconds(4);
 		Paleteada.isPaleteadaEnd = true;
 		Paleteada.fase = 14;
-		SwitchCameras();
+		UseFollowCamera();
 	}
 	IEnumerator AnimEntrada2(){
 		animEntrada2 = false;
@@ -191,57 +205,36 @@
 		Paleteada.fase = 8;
 		Paleteada.showScoreParcial = false;
 		yield return new WaitForSeconds(3);
-		SwitchCameras();
-	}
-
-	/// <summary>
-	/// Key input is allowed only during the 1.9 s this object plays. CamQTE2 to CamQTE4 repeat this
-	/// with their own objects, and only CamQTE5 also switches cameras afterwards.
-	/// </summary>
-	IEnumerator CamQTE1(){
+		UseFollowCamera();
+	}
+
+	/// <summary>
+	/// Plays the QTE camera for the given number (1 to 5) from its start. Key input is allowed
+	/// while this object plays for 1.9 s; if another QTE camera starts in that time, only the later
+	/// one closes the window. Only number 5 hands control back to the follow camera afterwards.
+	/// </summary>
+	IEnumerator CamQTE(int number){
 		Paleteada.isKeyAllowed = true;
-		camQte1 = false;
-		usePath = pathPosPaleteada;
+		keyWindow++;
+		int window = keyWindow;
+		if(number == 1)camQte1 = false;
+		if(number == 2)camQte2 = false;
+		if(number == 3)camQte3 = false;
+		if(number == 4)camQte4 = false;
+		if(number == 5)camQte5 = false;
+		usePath = QtePath(number);
 		usePath.SendMessage("Seek",0f);
 		usePath.SendMessage("Play");
 		yield return new WaitForSeconds(1.9f);
-		Paleteada.isKeyAllowed = false;
-	}
-	IEnumerator CamQTE2(){
-		Paleteada.isKeyAllowed = true;
-		camQte2 = false;
-		usePath = pathPosPaleteada2;
-		usePath.SendMessage("Seek",0f);
-		usePath.SendMessage("Play");
-		yield return new WaitForSeconds(1.9f);
-		Paleteada.isKeyAllowed = false;
-	}
-	IEnumerator CamQTE3(){
-		Paleteada.isKeyAllowed = true;
-		camQte3 = false;
-		usePath = pathPosPaleteada3;
-		usePath.SendMessage("Seek",0f);
-		usePath.SendMessage("Play");
-		yield return new WaitForSeconds(1.9f);
-		Paleteada.isKeyAllowed = false;
-	}
-	IEnumerator CamQTE4(){
-		Paleteada.isKeyAllowed = true;
-		camQte4 = false;
-		usePath = pathPosPaleteada4;
-		usePath.SendMessage("Seek",0f);
-		usePath.SendMessage("Play");
-		yield return new WaitForSeconds(1.9f);
-		Paleteada.isKeyAllowed = false;
-	}
-	IEnumerator CamQTE5(){
-		Paleteada.isKeyAllowed = true;
-		camQte5 = false;
-		usePath = pathPosPaleteada5;
-		usePath.SendMessage("Seek",0f);
-		usePath.SendMessage("Play");
-		yield return new WaitForSeconds(1.9f);
-		Paleteada.isKeyAllowed = false;
-		SwitchCameras();
+		if(window == keyWindow)Paleteada.isKeyAllowed = false;
+		if(number == 5)UseFollowCamera();
+	}
+
+	GameObject QtePath(int number){
+		if(number == 2)return pathPosPaleteada2;
+		if(number == 3)return pathPosPaleteada3;
+		if(number == 4)return pathPosPaleteada4;
+		if(number == 5)return pathPosPaleteada5;
+		return pathPosPaleteada;
 	}
 }
